On import, a Delphi property's getter is treated as a method only when its reference starts with exactly "Get". Delphi ignores letter case, so "getCount" or "GETCOUNT" is missed. Recognise the prefix in any case, and let individual creators apply their own getter naming convention.

The present code decides whether a getter reference is a method with `getterRef.StartsWith("Get")`, and only then puts `getterIsMethod` = "true" into the properties table. That comparison respects letter case, while Delphi identifiers do not. `GetCount` and `getCount` name the same routine, yet only the first is flagged. The prefix is also written straight into the creation flow, so a creator for models with another convention, say `ReadCount`, cannot influence the decision.

I move the decision into a protected virtual method, `isGetterMethod`, next to the existing `fillObjectPropertiesTable` hook, which subclasses already use to adapt template properties. `ClassCreatorSC` overrides that hook today, so the pattern is familiar here. A public field holding a prefix would be a smaller step, but it would only cover conventions that can be written as one prefix. An overridable method can also look at suffixes or at several prefixes. The default uses `StringComparison.OrdinalIgnoreCase`, because an identifier check should not depend on the culture of the machine running the import.

With `GetCount` the flag is set both before and after. With `getCount` or `GETCOUNT` the present test is false and no flag is stored; the new default returns true and `getterIsMethod` becomes "true". `FCount` stays unflagged in both. A field called `Getaway` is already taken for a method today and still is. The reference alone cannot settle that case, and a lower-case `getaway` now joins it, which I accept as the price of following Delphi's own rules.

The call sits inside the `getterRef != null` check, so the hook never receives null and needs no guard of its own. The method is virtual with a default, so existing subclasses need no change. A test should pin down `GetCount`, `getCount`, `GETCOUNT` and `FCount` against the default, plus a subclass that overrides the hook to accept `ReadCount`. Whether the flag then arrives on the created element probably depends on the model accepting that property, so one import with a lower-case getter is worth checking too.

@@ -85,10 +85,10 @@
                         if (getterRef != null)
                         {
                             properties["getterReference"] = getterRef;
-                            // A getter such as "GetCount" is flagged as a method, while "FCount"
-                            // is not. The flag reaches the child through the copy loop in
-                            // createDelphiProperty.
-                            if (getterRef.StartsWith("Get"))
+                            // A getter that isGetterMethod recognises is flagged as a method: by
+                            // default "GetCount" in any letter case, but not "FCount". The flag
+                            // reaches the child through the copy loop in createDelphiProperty.
+                            if (isGetterMethod(getterRef))
                             {
                                 properties["getterIsMethod"] = "true";
                             }
@@ -223,6 +223,17 @@
 	        return ht;
 	    }
 
+	    /// <summary>
+	    /// Hook for subclasses to tell whether the getter reference of a Delphi property names a
+	    /// method rather than a field. Delphi identifiers are not case sensitive, so by default
+	    /// every reference that starts with "Get" in any letter case counts as a method. It is
+	    /// only called with a reference that is present, never with null.
+	    /// </summary>
+	    protected internal virtual bool isGetterMethod(string getterRef)
+	    {
+	        return getterRef.StartsWith("Get", StringComparison.OrdinalIgnoreCase);
+	    }
+
         /// <summary>
         /// All node creators report priority 0 unless a subclass overrides this.
         /// </summary>
